The encoding tests write their output to fixed names directly in the temp folder and never remove them. A file left there by an earlier run can therefore satisfy the leading-byte checks even when the current run wrote nothing. The H.264 test and the MPEG-2 test also both check the same sound file name, so either test can pass on the other's output. Each encoding test should work in its own fresh location that starts empty and is removed afterwards, so every check reads only what that run produced and nothing piles up in the temp folder.

Today each encoding test builds its output path as Path.Combine(Path.GetTempPath(), "remote-encoder-test.<ext>"). It runs the encoder inside withServer and afterwards calls assertBegins, which reads the whole file and compares its first bytes. Nothing deletes the file before or after. assertBegins only proves that some file with the right header sits at that path. It does not prove that this run wrote it.

That gap matters because the remote server, not the test, writes the files. If the server accepts begin, writeVideo, writeAudio and end without error but never produces output, the file from a previous successful run is still there, and the test passes. The first run on a clean machine would catch it, but later runs would not.

The sound file is a sharper case. lfjtsEncodesH264AndAc3 checks Path.ChangeExtension(path, ".ac3") with path ending in ".h264", which gives remote-encoder-test.ac3 in the temp folder. mpeg2BDEncodesInterlacedMpeg2AndAc3 does the same with a path ending in ".m2v", which gives the very same remote-encoder-test.ac3. Both tests assert 0x0B, 0x77 at the start of one shared file. So if the MPEG-2 encoder stopped writing AC-3, its check would pass on the file the H.264 test left behind, even within a single run. The reverse also holds.

The code itself suggests two ways out. One is to call File.Delete on each expected output before encoding. That means listing every sidecar by hand, and it still leaves the files behind after the run. The other is to give each test a folder of its own. I prefer the folder. A unique directory that is created empty cannot hold stale output, whatever extra files an encoder chooses to write next to the main one. Deleting it recursively at the end cleans up everything, including files I do not know to name, such as anything createIndex may write beside the WMV. It also removes the shared .ac3 name problem without renaming anything.

So I add a helper, withOutputFolder, taking an Action<string>, in the same style as withServer taking an Action. It combines Path.GetTempPath() with "remote-encoder-test-" plus Guid.NewGuid().ToString("N"), creates that directory, and hands it to the job. In a finally block it calls Directory.Delete(folder, true). Guid and Directory come from System and System.IO, which the file already imports, so no new using is needed. Each of the three encoding tests then wraps its whole body, the withServer call and the assertBegins checks, in withOutputFolder. The path is built with Path.Combine(folder, ...) under the same file name as before. The header checks run inside the folder's lifetime, before it is deleted.

For example, lfjts now writes something like <temp>/remote-encoder-test-3f2a…/remote-encoder-test.h264 and …/remote-encoder-test.ac3. The MPEG-2 test writes into a different <temp>/remote-encoder-test-<other guid>/ folder. Its .ac3 check can only see a file that its own encoder produced. If that encoder writes nothing, File.ReadAllBytes throws FileNotFoundException and the test fails. Before, it would have read the other test's file and passed.

The cleanup needs one care point. withServer disposes the server and then polls until ensureConnection throws RemotingException, so on the normal path the server is gone and holds no handles by the time the folder is deleted. If the job throws inside the using block, though, the exception skips that polling loop. The server may still be exiting and holding a file open, and Directory.Delete would then throw IOException from the finally block. That would replace the real failure with a misleading one. I therefore catch IOException around the delete and let the folder stay behind in that case. A leftover uniquely named folder is harmless, because no later test ever looks at it. Losing the original assertion message would be worse.

The mpeg2BD test deliberately calls begin with Path.Combine(path, "no-such-folder", "x.m2v") and expects end to throw InvalidOperationException. Its comment says path is the .m2v file just written, so the folder below it cannot exist. That stays true: path is still the freshly written .m2v file, now inside the per-test folder. The comment needs no change, and the failed second begin writes nothing that could block the cleanup.

serverAnswersUntilDisposed writes no files, so it keeps calling withServer directly. The header comment at the top of the file describes withServer, encode and assertBegins. I extend it with a sentence saying that each encoding test writes into a new folder under the temp path, deleted afterwards, so no leftover file can satisfy a check. Otherwise the comment would no longer describe where the outputs go.

No check is loosened. All the expected header bytes, the index polling, the color-format assertion and the InvalidOperationException expectation stay exactly as they are. The only behavioural difference is that a missing output now fails instead of possibly passing on stale data. Also, after a passing run the temp folder no longer contains remote-encoder-test.wmv, .h264, .m2v or .ac3.

@@ -2,7 +2,9 @@
  * Runs each remote encoder kind against a real server process. withServer lets a job use a freshly
  * created server, disposes it, then polls until it stops answering, so no test leaves one running.
  * encode feeds ten all-zero frames of 64 by 48 video and matching stereo sound, and assertBegins
- * checks the leading bytes of each output.
+ * checks the leading bytes of each output. Each encoding test writes into its own new folder under
+ * the temp path, deleted afterwards, so no file left by an earlier run or another test can satisfy
+ * a check.
  */
 using System;
 using System.IO;
@@ -30,45 +32,68 @@
 
         [Fact]
         public void wmvEncodesAndIndexes() {
-            var path = Path.Combine(Path.GetTempPath(), "remote-encoder-test.wmv");
-            withServer(() => {
-                var encoder = new WmvRemoteEncoder();
-                encoder.setProfile(true, 64, 48, 333333, 500000, 30, true, 80, true, WM_AUDIO_FORMAT.WMA_128KBPS_48KHZ_STEREO);
-                encode(encoder, path);
-                encoder.createIndex(path);
-                while (!encoder.createIndexPolling())
-                    Thread.Sleep(100);
-                Assert.True(encoder.isCreateIndexSucceeded());
+            withOutputFolder(folder => {
+                var path = Path.Combine(folder, "remote-encoder-test.wmv");
+                withServer(() => {
+                    var encoder = new WmvRemoteEncoder();
+                    encoder.setProfile(true, 64, 48, 333333, 500000, 30, true, 80, true, WM_AUDIO_FORMAT.WMA_128KBPS_48KHZ_STEREO);
+                    encode(encoder, path);
+                    encoder.createIndex(path);
+                    while (!encoder.createIndexPolling())
+                        Thread.Sleep(100);
+                    Assert.True(encoder.isCreateIndexSucceeded());
+                });
+                assertBegins(path, 0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11);
             });
-            assertBegins(path, 0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11);
         }
 
         [Fact]
         public void lfjtsEncodesH264AndAc3() {
-            var path = Path.Combine(Path.GetTempPath(), "remote-encoder-test.h264");
-            withServer(() => {
-                var encoder = new LfjtsRemoteEncoder();
-                encoder.setProfile(2000000, new[] { 1, 1 }, true);
-                encode(encoder, path);
+            withOutputFolder(folder => {
+                var path = Path.Combine(folder, "remote-encoder-test.h264");
+                withServer(() => {
+                    var encoder = new LfjtsRemoteEncoder();
+                    encoder.setProfile(2000000, new[] { 1, 1 }, true);
+                    encode(encoder, path);
+                });
+                assertBegins(path, 0, 0, 0, 1);
+                assertBegins(Path.ChangeExtension(path, ".ac3"), 0x0B, 0x77);
             });
-            assertBegins(path, 0, 0, 0, 1);
-            assertBegins(Path.ChangeExtension(path, ".ac3"), 0x0B, 0x77);
         }
 
         [Fact]
         public void mpeg2BDEncodesInterlacedMpeg2AndAc3() {
-            var path = Path.Combine(Path.GetTempPath(), "remote-encoder-test.m2v");
-            withServer(() => {
-                var encoder = new Mpeg2BDRemoteEncoder();
-                encoder.setProfile(64, 48, 30, 2000000, true, true);
-                encode(encoder, path);
-                // path is the .m2v file just written, so the folder below it cannot exist and end
-                // must throw; the same encoder is reused for a second begin.
-                encoder.begin(Path.Combine(path, "no-such-folder", "x.m2v"), 64, 48, 30, 2, 48000);
-                Assert.Throws<InvalidOperationException>(() => encoder.end());
+            withOutputFolder(folder => {
+                var path = Path.Combine(folder, "remote-encoder-test.m2v");
+                withServer(() => {
+                    var encoder = new Mpeg2BDRemoteEncoder();
+                    encoder.setProfile(64, 48, 30, 2000000, true, true);
+                    encode(encoder, path);
+                    // path is the .m2v file just written, so the folder below it cannot exist and end
+                    // must throw; the same encoder is reused for a second begin.
+                    encoder.begin(Path.Combine(path, "no-such-folder", "x.m2v"), 64, 48, 30, 2, 48000);
+                    Assert.Throws<InvalidOperationException>(() => encoder.end());
+                });
+                assertBegins(path, 0, 0, 1, 0xB3);
+                assertBegins(Path.ChangeExtension(path, ".ac3"), 0x0B, 0x77);
             });
-            assertBegins(path, 0, 0, 1, 0xB3);
-            assertBegins(Path.ChangeExtension(path, ".ac3"), 0x0B, 0x77);
+        }
+
+        // Gives job a newly created folder under the temp path, so no check reads a file that an
+        // earlier run or another test left behind, then deletes the folder with all it holds.
+        private static void withOutputFolder(Action<string> job) {
+            var folder = Path.Combine(Path.GetTempPath(), "remote-encoder-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try {
+                job(folder);
+            } finally {
+                try {
+                    Directory.Delete(folder, true);
+                } catch (IOException) {
+                    // a server stopped by a failing job may still hold a file open; leaving the
+                    // folder behind is better than hiding the failure that got here
+                }
+            }
         }
 
         // Returns once the server is gone: under Mono a pipe client also reaches a server about to quit.
